UC_MBI5253BExtend creates three BindingSource components for the red, green and blue FirstSweepDimFirst settings, but nothing ties their lifetime to the control. They are built without a container, and the constructor sets up no cleanup for them. When a host disposes the control, they can stay subscribed to whatever list they were given, and a list that outlives the control can then keep the closed settings page in memory. Disposing the control should also release these three binding sources, once the child controls are gone. Behaviour while the control is alive must stay as it is.

The control creates _RFirstSweepDimFirst, _GFirstSweepDimFirst and _BFirstSweepDimFirst in field initializers with the parameterless BindingSource constructor. BindingSource is a Component, not a Control, so it never enters the Controls collection, and Windows Forms does not dispose it along with the child controls. The parameterless constructor also leaves it outside any IContainer. The present constructor only calls InitializeComponent, so I see nothing here that makes these three objects end with the control.

This matters because of how BindingSource works. When its data source raises list change notifications, it subscribes to them, and only Dispose or a change of DataSource or DataMember removes that subscription. A combo box bound to the source listens to it in turn, and the combo box's events probably lead back to this user control. If the list lives longer than the settings page, the chain from list to BindingSource to combo box can hold the whole control. If the list is short-lived, the cost is smaller, but three components are still left for the finalizer.

Take a host that opens and disposes this control 20 times. Under the present lines that leaves 60 BindingSource objects that these lines never dispose. If each one was bound to a shared BindingList, that list still has their ListChanged handlers attached. Under the new lines, each disposal of the control disposes its three sources, so those 60 are all disposed and the shared list keeps no handler from them.

The obvious alternative is the components field, the standard place for such objects. I decide against it for two reasons. Its own comment says it stays null unless assigned, so I would have to create it conditionally and then rely on a Dispose override to dispose it. Such an override probably exists in the designer part of the class, but that still has to be checked. Also, the usual designer Dispose releases components before it calls the base method, so the sources would go while the combo boxes are still alive and bound to them.

The Disposed event avoids both problems. Control disposes its child controls first and raises Disposed at the end, through the base Component. A handler on that event therefore runs when the combo boxes are already disposed, and it does not depend on what components contains. Overriding Dispose(bool) here is not a safe choice, because a second override in the same partial class would not compile if the designer part already has one.

In the handler I call Dispose on each source and do not set DataSource to null first. Setting DataSource to null raises list change events, which could run selection handlers during teardown and touch the edited settings. Dispose detaches the source from its list without that round of notifications. The handler reads the fields at the time it runs, so if a field has been given another BindingSource in the meantime, the current one is released. A source that was replaced earlier remains the responsibility of the code that replaced it.

Calling Dispose twice on a control is legal, and Component raises Disposed on each call. For that reason the handler first unsubscribes itself, so the sources are released once however often the host calls Dispose. The subscription goes after InitializeComponent in the constructor. It adds no lifetime problem of its own, because the control only holds a delegate to itself.

One effect is visible to late code: after the control is disposed, the three sources are disposed too, and their DataSource is null. Code that touches them afterwards, for instance a reply that arrives from the server proxy once the page has closed, would meet an empty component. Such code would already be working with disposed combo boxes, so I consider this acceptable, but any asynchronous callback that uses these fields still has to be checked. A control that is only removed from its parent and never disposed keeps its sources, which is right because it may be shown again.

Several comments need to follow the change. The constructor summary says it runs only InitializeComponent, which stops being true. The summary on the binding sources should say who releases them and when, and the one on components should say that these sources are not created with it, so that nobody looks for them there. The file header gets a sentence on the same ownership rule. No field type, initializer or public property changes, so hosts compile and assign their data as before.

A test should create the control, reach the three private fields by reflection, give each one a BindingList as DataSource and subscribe to each source's Disposed event. Before the control is disposed, all three counters should be 0 and the data sources should still be set. After one Dispose call each counter should be 1 and each DataSource null, and after a second Dispose call the counters should still be 1. It is also worth checking that adding an item to one of the lists after disposal raises no ListChanged on the matching source.

@@ -6,7 +6,8 @@
  * port name through get/set properties that store values without checks. ExtendProperty, GammaType
  * and SendGainInfo expose the edited settings. Some working state is created with the control and
  * some stays null until assigned, so any code that reads a field must know which group it belongs
- * to.
+ * to. The three FirstSweepDimFirst binding sources belong to the control and are released when it
+ * is disposed; the objects passed in by the host are not.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,9 @@
         /// <summary>
         /// One BindingSource per colour channel, red, green and blue, each created empty with the
         /// control. The names match the three FirstSweepDimFirst combo boxes and numeric boxes
-        /// declared below.
+        /// declared below. A BindingSource is not a child control, so disposing the child controls
+        /// does not release it; ReleaseFirstSweepBindingSources does that when the control is
+        /// disposed.
         /// </summary>
         BindingSource _RFirstSweepDimFirst = new BindingSource();
         BindingSource _GFirstSweepDimFirst = new BindingSource();
@@ -113,7 +116,9 @@
         private byte[] mask;
 
         /// <summary>
-        /// Component container declared with the child controls; it stays null unless assigned.
+        /// Component container declared with the child controls; it stays null unless assigned. The
+        /// FirstSweepDimFirst binding sources are created without it and are released through the
+        /// Disposed event instead.
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -424,13 +429,18 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_redFirstSweepDimFirst;
 
         /// <summary>
-        /// Runs only InitializeComponent, so none of the host-supplied properties is set during
-        /// construction. The host must assign ChipBuildInAttributeDict, ScanBdProp, ServerProxy and
-        /// SelectedPortName afterwards, before any code that reads them.
+        /// Runs InitializeComponent and arranges the release of the binding sources, so none of the
+        /// host-supplied properties is set during construction. The host must assign
+        /// ChipBuildInAttributeDict, ScanBdProp, ServerProxy and SelectedPortName afterwards, before
+        /// any code that reads them.
         /// </summary>
         public UC_MBI5253BExtend()
         {
             InitializeComponent();
+
+            // Disposed is raised after the child controls are disposed, so the combo boxes are
+            // already gone when the sources they may be bound to are released.
+            Disposed += new EventHandler(ReleaseFirstSweepBindingSources);
         }
 
         /// <summary>
@@ -536,5 +546,21 @@
                 _selectedPortName = value;
             }
         }
+
+        /// <summary>
+        /// Disposes the three FirstSweepDimFirst binding sources together with the control, so that
+        /// a data source which lives longer than the control no longer refers to them.
+        /// </summary>
+        private void ReleaseFirstSweepBindingSources(object sender, EventArgs e)
+        {
+            // Dispose may be called more than once and raises Disposed each time; release only once.
+            Disposed -= new EventHandler(ReleaseFirstSweepBindingSources);
+
+            // DataSource is not set to null first, because that would raise list change events
+            // while the control is being torn down.
+            _RFirstSweepDimFirst.Dispose();
+            _GFirstSweepDimFirst.Dispose();
+            _BFirstSweepDimFirst.Dispose();
+        }
     }
 }
